Asking this data layer for an XML reader fails whenever the database is Oracle. Every ExecuteXMLReader overload throws "not supported". The SQL-text overload and the OracleCommand overload should instead return the query result as XML, built from the same data that GetDataSet returns. The reader should honour an open transaction the same way the other query methods do. Calls made with an OleDb or SqlClient command should still fail, but their message should point to the OracleCommand overload, as the other unsupported overloads already do. Callers should no longer need to branch on the database type to get XML.

Today every XML entry point on this class throws. ExecuteXMLReader(string) carries a comment saying XML readers come only from the SQL Server implementation. The OleDbCommand, SqlCommand and OracleCommand overloads throw "This method is not supported by a Oracle Database." with nothing more. The class is built through the shared factory like the other providers. So code written against the common base works on SQL Server and breaks as soon as the connection string points at Oracle, and the caller has to know the provider to avoid the call.

The cause is simple. System.Data.OracleClient has no counterpart of SqlCommand.ExecuteXmlReader, so this class just declares the feature unsupported. Nothing in Oracle stops us from producing XML, though. The class already knows how to turn a query into a DataSet, through GetDataSet(string) and GetDataSet(OracleCommand). A DataSet can write its rows as XML with GetXml. The pieces are already here.

My plan is a small private helper that takes a filled DataSet and wraps the string from GetXml in a StringReader and an XmlTextReader. The two Oracle-capable overloads then become two lines each: get the DataSet through the existing GetDataSet overload, hand it to the helper, and return the reader. The only new dependency is System.IO for StringReader. XmlTextReader and WhitespaceHandling are already in System.Xml, which the file imports.

Going through GetDataSet rather than building a new adapter matters for transactions. GetDataSet(string) sets SelectCommand.Transaction to objTransaction when blnInTransaction and blnConnected both hold. GetDataSet(OracleCommand) does the same on the caller's command. By reusing them, the XML reader sees exactly what GetDataTable and GetDataSet would see inside a transaction, including uncommitted changes made through ExecuteCommand. A hand-written adapter in the XML methods would duplicate that condition and could drift from it.

I also considered returning an XmlReader over the DataSet directly, through something like an XmlDataDocument node reader, or writing the DataSet with WriteXml into a stream. GetXml gives a plain string with no schema, which is the closest shape to what a SQL Server FOR XML query hands back. A reader over a string also holds nothing open. Because the data is fully read before the reader is returned, the connection is free as soon as the method returns. That differs from the SQL Server path, where the XmlReader keeps the connection busy until it is closed. Here it is an advantage. It also means objDataReader is not touched, and CloseDataReader has nothing to do with these readers.

GetXml indents its output, so the raw string contains whitespace text between elements. I set WhitespaceHandling to None on the XmlTextReader so a caller walking the nodes gets elements and text only, not formatting noise. The reader is returned before its first Read, which is the same starting position a SqlCommand reader has.

The DataSet only feeds the string and can be disposed immediately. The string is materialized by GetXml before the reader is built, so wrapping the GetDataSet call in a using block is safe. It keeps the methods from leaving a component around for the finalizer.

Here is an example. Take ExecuteXMLReader("SELECT ID, ZONA FROM CLIENTES") against a table with one row, 1 and 'NORTE'. Today that call throws "This method is not supported by a Oracle Database." With the new lines, GetDataSet fills a DataSet whose default name is NewDataSet, with one table named Table. The reader then walks <NewDataSet><Table><ID>1</ID><ZONA>NORTE</ZONA></Table></NewDataSet>. Oracle reports unquoted column names in upper case, so the element names come out in upper case too. If ZONA were null in that row, GetXml would simply leave out the ZONA element for it. That is the same convention FOR XML follows for nulls, so I leave it alone.

The same query with no matching rows gives a DataSet whose table is empty. GetXml then produces just an empty NewDataSet element. The reader yields that single root element and then reaches end of file. Callers that loop on Read until false handle that naturally. No empty-string or null special case is needed.

For ExecuteXMLReader(OracleCommand), the caller's command is passed to GetDataSet(OracleCommand). That overload rebinds Command.Connection to objConnection and, inside a transaction, sets Command.Transaction. This mutation of the caller's command is the same one GetValue, ExecuteCommand, GetDataTable and GetDataSet already perform on an OracleCommand, so the XML overload behaves consistently. Parameters already loaded on the command flow through unchanged.

The OleDbCommand and SqlCommand overloads of ExecuteXMLReader still cannot work on an Oracle connection, so they keep throwing. I change their text to "This method is not supported by a Oracle Database. Use OracleCommand instead". That matches the wording the other OleDb and SqlClient overloads in this class already use, and it steers callers to the overload that now works. It is the one visible change to existing exception text, and it is deliberate. The exception type stays Exception, as everywhere else in the file.

Error behaviour otherwise comes from the existing code. Before LogOn, objConnection is null, and the adapter inside GetDataSet will fail the same way GetDataSet itself fails today. If the connection is closed but the object exists, Fill opens and closes it, and StateChange toggles blnConnected as it already does. A bad SQL string surfaces as the OracleException from Fill, not as an XML error. I add no extra guards, because the query methods do not have them either.

Nothing else needs to move. The comment above ExecuteXMLReader(string) that says XML comes only from SQL Server becomes false, so I replace it with one describing where the XML now comes from. The helper gets the same Spanish summary style as the rest of the file. The constructor, the factory call in Data.cs, and every other override keep their signatures, so the existing construction of DataOracle compiles as before.

A test should pin down three things. First, a query with one known row produces a reader whose first element is NewDataSet, whose child is Table, and whose grandchildren carry the column values as text. Second, an empty result gives a reader with just the root element. Third, inside BeginTransaction, a row inserted with ExecuteCommand shows up in the XML before AbortTransaction and is gone from a second call after it. It should also check that the OleDbCommand and SqlCommand overloads still throw, now with the "Use OracleCommand instead" message.

@@ -5,6 +5,7 @@
 using System.Data.OracleClient;
 using System.Data.SqlClient;
 using System.Xml;
+using System.IO;
 
 namespace LorsaNia.Data
 {
@@ -244,8 +245,12 @@
 		///<returns>Retorna un XmlReader con la informacion de la instruccion.</returns>
 		public override XmlReader ExecuteXMLReader(string SQLString)
 		{
-			// XML readers come only from the SQL Server implementation.
-			throw new Exception("This method is not supported by a Oracle Database.");
+			// OracleClient has no native XML reader, so the result is read into a DataSet through
+			// GetDataSet (which attaches the open transaction) and returned as XML.
+			using (DataSet dstDataSet = GetDataSet(SQLString))
+			{
+				return GetXmlReader(dstDataSet);
+			}
 		}
 
 		//-------------------------------------
@@ -333,7 +338,7 @@
 		///<returns>El XmlReader que se obtiene desde el comando.</returns>
 		public override XmlReader ExecuteXMLReader(OleDbCommand Command)
 		{
-			throw new Exception("This method is not supported by a Oracle Database.");
+			throw new Exception("This method is not supported by a Oracle Database. Use OracleCommand instead");
 		}
 
 		//-------------------------------------
@@ -419,7 +424,7 @@
 		///<returns>El XmlReader que se obtiene desde el comando.</returns>
 		public override XmlReader ExecuteXMLReader(SqlCommand Command)
 		{
-			throw new Exception("This method is not supported by a Oracle Database.");
+			throw new Exception("This method is not supported by a Oracle Database. Use OracleCommand instead");
 		}
 
 		//-------------------------------------
@@ -486,7 +491,12 @@
 		///<returns>El XmlReader que se obtiene desde el comando.</returns>
 		public override XmlReader ExecuteXMLReader(OracleCommand Command)
 		{
-			throw new Exception("This method is not supported by a Oracle Database.");
+			// GetDataSet rebinds the command to this connection and, inside a transaction,
+			// attaches objTransaction before filling.
+			using (DataSet dstDataSet = GetDataSet(Command))
+			{
+				return GetXmlReader(dstDataSet);
+			}
 		}
 
 		///<summary>Ejecuta un commando ya con sus parametros.</summary>
@@ -541,6 +551,22 @@
 			return dstDataSet;
 		}
 
+		///<summary>Convierte el contenido de un DataSet en un XmlReader.</summary>
+		///<param name="dstDataSet">El dataset con la informacion.</param>
+		///<returns>Un XmlReader posicionado antes del primer nodo.</returns>
+		private XmlReader GetXmlReader(DataSet dstDataSet)
+		{
+			// GetXml writes the rows without schema: one element per row, named after its table,
+			// with one child element per non null column, all inside an element named after the
+			// DataSet. The text is built here, so the reader holds no connection open.
+			StringReader objStringReader = new StringReader(dstDataSet.GetXml());
+			XmlTextReader objXmlReader = new XmlTextReader(objStringReader);
+			// GetXml indents its output; the whitespace between elements is skipped so the reader
+			// yields only elements and their values.
+			objXmlReader.WhitespaceHandling = WhitespaceHandling.None;
+			return objXmlReader;
+		}
+
 		#endregion
 	}
 }
